The scale measurement dialog cannot be used to record anything. Its Save button does nothing, the OnUpdate event is never raised, and the window always stays in Add mode because nothing outside the class can switch it to Edit. When an existing measurement is edited, the time picker shows the current time instead of the time that was stored. Save should check the input and report any problem without closing. Valid input should be written into the measurement, with the date and time combined. Listeners should then be notified and the dialog should close with a positive result. Callers also need a way to open the dialog for editing an existing measurement.

Today the window loads, calls ClearControls, and in Edit mode also calls FillControlFromUserData. The mode comes from the private field operationMode, which starts as OperationMode.Add and is never assigned anywhere else. So the Edit branch of the Loaded handler cannot run. The public field scaleMeasurementForCurrentUser can be set from outside, but setting it changes nothing, because Add mode never reads it.

The Save button is the bigger gap. btnSave_Click has an empty body. ValidateAllControls builds a message but nothing calls it. The event OnUpdate is declared but never raised. Cancel sets DialogResult to false, and no path ever sets it to true. A user can type a date, time, weight, body fat and comment, press Save, and nothing happens. The window stays open and the values go nowhere.

I want Save to do the work the rest of the class is already set up for. It should validate, show the collected message when something is wrong, and keep the dialog open in that case. When everything is valid, it should copy the control values into scaleMeasurementForCurrentUser, raise OnUpdate, and close with DialogResult true. Persisting the measurement probably belongs to the caller. The dialog only edits an entity, and the file has no data access of its own. I will not invent a storage call. The caller reads the updated object after ShowDialog returns true, or in its OnUpdate handler.

To make Edit mode reachable, I am adding a constructor that takes a ScaleMeasurement. It chains to the existing parameterless constructor, stores the measurement, and sets operationMode to Edit. A public settable mode property would also work. But the mode and the measurement belong together, and one constructor makes it impossible to open Edit mode without data. The parameterless constructor stays exactly as it is, so code that opens the dialog for adding keeps working. The comment on the field that says the measurement must be assigned before the window loads remains true. The constructor assigns it well before Loaded fires.

The missing time in Edit mode comes from FillControlFromUserData. It copies only MeasurementDate.Date into dpDate and never touches txtTime, so the time picker keeps the DateTime.Now.TimeOfDay that ClearControls put there. The fix is to set txtTime.SelectedTime from MeasurementDate.TimeOfDay, the same kind of value ClearControls already assigns. Two comments become false with that change. One is in the Loaded handler and says FillControlFromUserData never sets txtTime. The other is in FillControlFromUserData and says the time of day is not shown anywhere. I will rewrite both.

On the way back, the measurement's date has to come from two controls. The date is dpDate.SelectedDate.Value.Date. The time of day is Convert.ToDateTime(txtTime.DateTimeText).TimeOfDay, the same conversion txtTime_DropDownClosed already uses. The helper that writes the controls into the entity adds the time to the date. It parses weight and body fat with decimal.Parse and copies the comment text unchanged, mirroring what FillControlFromUserData reads. WeightKg and BodyFatPct are probably decimal, since both text boxes filter keys through GeneralValidations.ValidDecimal. That type still has to be checked against the entity before this compiles as intended.

That helper uses Value and Parse without guarding them. That is only safe if validation has already rejected every input that would make them throw. So ValidateAllControls has to get stricter in three spots. First, the date check tests only dpDate.Text. A DatePicker can hold text that is not a date, in which case SelectedDate is null, so the condition must also treat a null SelectedDate as a missing date. Second, the time check tests only for empty text, so it must also require that DateTime.TryParse accepts txtTime.DateTimeText. Third, weight and body fat are only checked for emptiness. They must also parse as decimals. I am adding plausibility limits too: weight has to be greater than zero, and body fat has to lie between 0 and 100 inclusive, since it is a percentage.

For the failure text I reuse the label text that the empty check already appends. The message format documented on ValidateAllControls stays as it is: a newline followed by the text for each failure. Each field still contributes at most one line, because the empty and malformed cases share one condition joined with ||. The example in that doc comment is still exact: empty weight and body fat still give "\n" + lblWeight.Text + "\n" + lblBodyFat.Text. The comment on the future-date branch says it runs only when the date text is non-empty. It now also requires a selected date, so I am adjusting that sentence.

The future-date warning is part of the returned string. Save treats any non-empty result as blocking, so a future date keeps the dialog open. That matches how the method puts the warning in the same list as the required fields. I am leaving the comparison itself alone. It still compares only dpDate.SelectedDate with DateTime.Now, so a later time today is not rejected. Changing that would change an existing rule the task does not ask about.

The message box is shown with this as its owner and the window Title as the caption. A short lead-in line comes before the collected failures, which each start with a newline. Application.Current.Resources is used in the file only for DateWarning. I know of no resource key for a heading, so the lead-in is a literal string, in the same spirit as the hard-coded empty-string checks.

Take an example under an en-US culture. In Add mode the date is today, the time is 07:30, weight is "82.5", body fat is "21" and the comment is empty. Today Save does nothing and the dialog stays open. Afterwards validation returns an empty string. The measurement gets MeasurementDate today at 07:30, WeightKg 82.5, BodyFatPct 21 and an empty comment. OnUpdate fires with the window as sender, and ShowDialog returns true.

A second example: a measurement stored at 06:45 on some past day is opened in Edit mode through the new constructor. The time picker now shows 06:45 instead of the current time, and saving unchanged values writes back that same date at 06:45. If the user types "150" into body fat, validation appends "\n" plus lblBodyFat.Text. The message box appears, nothing is written, and the dialog stays open. "abc" in weight gives the same result with lblWeight.Text. Today such values would never be checked, because Save never runs validation at all.

Some edge cases are worth noting. Parsing uses the current culture, so a comma decimal separator works where the culture expects it. That matches whatever ValidDecimal lets through, although how that filter treats separators still has to be checked. Setting DialogResult requires the window to have been opened with ShowDialog. btnCancel_Click already relies on that, so Save adds no new requirement. OnUpdate is raised only when a listener is attached, using the null-check pattern suited to this code's style. In Add mode the default new ScaleMeasurement receives the values, so a caller that reads scaleMeasurementForCurrentUser after the dialog closes gets the new entry.

A test should pin down several things. Save with valid input sets every property, including the combined date and time, and raises OnUpdate exactly once. Any invalid field leaves the entity untouched and the dialog open. Edit mode through the new constructor shows the stored time. The failure string for empty weight and body fat is exactly the documented concatenation. Weight 0 and body fat 100.5 are rejected, while body fat 0 and 100 are accepted.

@@ -26,7 +26,8 @@
         public event RoutedEventHandler OnUpdate;
         /// <summary>
         /// Checked in the Loaded handler to decide whether the controls are only reset (Add) or
-        /// also filled from scaleMeasurementForCurrentUser (Edit).
+        /// also filled from scaleMeasurementForCurrentUser (Edit). It stays Add unless the
+        /// constructor taking a ScaleMeasurement is used.
         /// </summary>
         private OperationMode operationMode = OperationMode.Add;
 
@@ -42,12 +43,23 @@
             InitializeComponent();                     
             Loaded += new RoutedEventHandler(chScaleEditData_Loaded);            
         }
+
+        /// <summary>
+        /// Opens the dialog in Edit mode for an existing measurement. The controls are filled
+        /// from it when the window loads, and Save writes the entered values back into it.
+        /// </summary>
+        public chScaleEditData(ScaleMeasurement measurement)
+            : this()
+        {
+            scaleMeasurementForCurrentUser = measurement;
+            operationMode = OperationMode.Edit;
+        }
         #endregion       
         #region Event Handlers
         private void chScaleEditData_Loaded(object sender, RoutedEventArgs e)
         {
-            // Runs in both modes before any filling, so in Edit mode the time picker keeps the
-            // current time: FillControlFromUserData never sets txtTime.
+            // Runs in both modes before any filling; in Edit mode FillControlFromUserData then
+            // overwrites every control, including the time picker.
             ClearControls();
 
             if (operationMode == OperationMode.Add)
@@ -87,6 +99,25 @@
         
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
+            // Any failure, including the future-date warning, keeps the dialog open and leaves
+            // scaleMeasurementForCurrentUser untouched.
+            string strValidate = ValidateAllControls();
+            if (strValidate != string.Empty)
+            {
+                MessageBox.Show(this, "Please fill in or correct the following:" + strValidate,
+                    this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            FillUserDataFromControls();
+
+            if (OnUpdate != null)
+            {
+                OnUpdate(this, new RoutedEventArgs());
+            }
+
+            // Closes the dialog and makes ShowDialog return true to the caller.
+            this.DialogResult = true;
         }                        
                         
         private void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -116,9 +147,26 @@
             txtBodyFat.Text = scaleMeasurementForCurrentUser.BodyFatPct.ToString();
             txtWeight.Text = scaleMeasurementForCurrentUser.WeightKg.ToString();
             txtComment.Text = scaleMeasurementForCurrentUser.Comment;
-            // Only the date part of MeasurementDate is copied; its time of day is not shown
-            // anywhere in the dialog.
+            // The date part of MeasurementDate goes to the date picker and its time of day to
+            // the time picker.
             dpDate.SelectedDate =Convert.ToDateTime(scaleMeasurementForCurrentUser.MeasurementDate.Date);
+            txtTime.SelectedTime = scaleMeasurementForCurrentUser.MeasurementDate.TimeOfDay;
+        }
+
+        /// <summary>
+        /// Copies the control values into scaleMeasurementForCurrentUser. Only call this after
+        /// ValidateAllControls has returned an empty string, since it relies on the date, time,
+        /// weight and body fat being present and well formed.
+        /// </summary>
+        private void FillUserDataFromControls()
+        {
+            DateTime measurementDate = dpDate.SelectedDate.Value.Date;
+            measurementDate = measurementDate.Add(Convert.ToDateTime(txtTime.DateTimeText).TimeOfDay);
+
+            scaleMeasurementForCurrentUser.MeasurementDate = measurementDate;
+            scaleMeasurementForCurrentUser.WeightKg = decimal.Parse(txtWeight.Text.Trim());
+            scaleMeasurementForCurrentUser.BodyFatPct = decimal.Parse(txtBodyFat.Text.Trim());
+            scaleMeasurementForCurrentUser.Comment = txtComment.Text;
         }
 
         /// <summary>
@@ -130,30 +178,40 @@
         {
             string strValidate = string.Empty;
 
-            if (dpDate.Text.Trim() == string.Empty)
+            if (dpDate.Text.Trim() == string.Empty || dpDate.SelectedDate == null)
             {
                 strValidate += "\n" + this.lblDate.Text;
             }
             else
             {
-                // The future-date test only runs when the date text is non-empty; it compares
-                // against DateTime.Now, so a date of today at midnight is not treated as future.
+                // The future-date test only runs when the date text is non-empty and a date is
+                // selected; it compares against DateTime.Now, so a date of today at midnight is
+                // not treated as future.
                 if (dpDate.SelectedDate > DateTime.Now)
                 {
                     strValidate += "\n" + Application.Current.Resources["DateWarning"].ToString();
                 }
             }
-            if (txtTime.DateTimeText.Trim() == string.Empty)
+            DateTime selectedTime;
+            if (txtTime.DateTimeText.Trim() == string.Empty
+                || !DateTime.TryParse(txtTime.DateTimeText, out selectedTime))
             {
                 strValidate += "\n" + this.lblTime.Text;
             }
 
-
-            if (txtWeight.Text.Trim() == string.Empty)
+            // Empty and malformed values share one message line per field; weight must be
+            // positive and body fat is a percentage between 0 and 100.
+            decimal weight;
+            if (txtWeight.Text.Trim() == string.Empty
+                || !decimal.TryParse(txtWeight.Text.Trim(), out weight)
+                || weight <= 0)
             {
                 strValidate += "\n" + this.lblWeight.Text;
             }
-            if (txtBodyFat.Text.Trim() == string.Empty)
+            decimal bodyFat;
+            if (txtBodyFat.Text.Trim() == string.Empty
+                || !decimal.TryParse(txtBodyFat.Text.Trim(), out bodyFat)
+                || bodyFat < 0 || bodyFat > 100)
             {
                 strValidate += "\n" + this.lblBodyFat.Text;
             }
